The registration and alive test only checks that both playlist update flags rise together or stay down together. Nothing shows that a device whose day playlist is current but whose week playlist is behind, or the other way round, is told to update only the stale one.

The alive test first clears `update_playlist_day` and `update_playlist_week` and calls `alive(true)` before setting either version, which raises both flags. It then sets `current_timestamp` and `current_timestamp_week` to `DayVersion` and checks that both flags stay down. Both cases move the two versions together. If alive compared only one of them and set both flags from that single result, every assert would still pass. That mistake would make a player fetch a week playlist it already has, or skip a day playlist it needs.

I want to extend the same test rather than write a new one. It already has a registered device and a live backend. From its own comments I also know that the backend reports `DayVersion` for both playlists, because setting both timestamps to that value leaves both flags down. I also want a named older version to hold in a timestamp. The content test already writes 1797000000 as an out-of-date stamp, so I add a constant with that value next to `DayVersion` and give it a comment saying what holding it means.

Both mixed cases go after the existing check. In the first, the day version stays at `DayVersion` and the week version drops to the older value. Today's lines never test this, and it should now give the day flag false and the week flag true. In the second, the two swap: day at 1797000000 and week back at 1797200000. That should give the day flag true and the week flag false. I clear both flags before each call, so the asserts rest only on what that call raised. They do not depend on whether alive also lowers a flag when its version matches. I also set both timestamps explicitly in each case, so nothing depends on what an earlier alive call left behind.

The change adds no calls the test does not already make. It uses only `alive(true)`, the two static flags and the two timestamp fields. The existing asserts stay as they are.

@@ -25,6 +25,12 @@
     const long DayVersion = 1797200000;
 
     /// <summary>
+    /// A version older than DayVersion. Holding it in a current timestamp leaves that playlist
+    /// behind the server's, so alive raises its update flag.
+    /// </summary>
+    const long OldVersion = 1797000000;
+
+    /// <summary>
     /// Downloads the day playlist and parses it into a new player, failing the test if either step
     /// fails.
     /// </summary>
@@ -66,6 +72,22 @@
             api.current_timestamp = api.current_timestamp_week = DayVersion;
             Assert.True(api.alive(true));
             Assert.False(API.update_playlist_day || API.update_playlist_week);
+
+            // With only one version behind the server's, only that playlist's flag rises. The day
+            // and week comparisons are therefore made apart from each other.
+            API.update_playlist_day = API.update_playlist_week = false;
+            api.current_timestamp = DayVersion;
+            api.current_timestamp_week = OldVersion;
+            Assert.True(api.alive(true));
+            Assert.False(API.update_playlist_day);
+            Assert.True(API.update_playlist_week);
+
+            API.update_playlist_day = API.update_playlist_week = false;
+            api.current_timestamp = OldVersion;
+            api.current_timestamp_week = DayVersion;
+            Assert.True(api.alive(true));
+            Assert.True(API.update_playlist_day);
+            Assert.False(API.update_playlist_week);
         }
     }
 
